The HTTP helper in the test support code opens a fresh connection for every request, sends exactly one request, and then ends its side. Nothing in the suite can check how the server handles a persistent connection, where a client sends several requests back to back and expects one reply to each, in order. Tests should be able to send a series of simple requests on one connection and get back everything the server wrote. That would cover keep-alive handling. Single-request calls must keep sending the same bytes they do today.

Today `Served.Http` builds one request text: the request line, then `Host: localhost`, then a `Content-Length` equal to the body's UTF-8 byte count plus `argMissing`, a blank line, and the body. It opens a `TcpClient` to `httpPort`, writes those bytes and shuts down the send side. It then reads with a 30 s receive timeout until the server closes. Every call is therefore one request on one connection. A test cannot see whether the server keeps a connection open after the first reply, or whether it parses a second request that arrives right behind the first.

The only workaround today is awkward. A test could pack a whole second request into `argRequest`, with the first request's `Host` and `Content-Length` written by hand. The helper would then append its own headers to the last one. Putting the second request into `argBody` does not work at all, because the declared `Content-Length` makes the server read it as body. A helper that sends a sequence of requests is clearer.

I split `Http` into two parts. One part turns a request, body and `argMissing` into text. The other sends text on a new connection and reads the reply. `Http` becomes the composition of the two. Because the text is built by the same expression as before, a single request still sends byte for byte the same stream. Take `Http("GET /Docs/a.txt HTTP/1.1")` as an example. Before and after, it sends `GET /Docs/a.txt HTTP/1.1\r\nHost: localhost\r\nContent-Length: 0\r\n\r\n`. The `argMissing` case also stays the same: body "abc" with `argMissing` 2 still declares 5 and sends 3. The existing HTTP tests, such as the favicon request, the `%3Ci%3Enone` check and the uploads, get exactly what they get now.

The new public method, `HttpPipelined`, takes the requests as a `params string[]`. It builds each one with an empty body and `argMissing` 0, joins them, and sends the result through the same exchange. For `HttpPipelined("GET /Docs/a.txt HTTP/1.1", "GET /Docs/ HTTP/1.1")` the server receives both requests, each with `Content-Length: 0`, before the send side is shut down. The return value is everything read until the server closes: for a server that handles keep-alive, two status lines in order.

I leave bodies out of the pipelined form on purpose. Mixing bodies and `argMissing` into a sequence raises questions the helper should not answer, such as what a short body in the middle would mean. If a test needs that later, it can still be built from the same request builder. Shutting down the send side after the last request means the server sees end of stream once it has read them all. Reading until close then gathers every reply. The comment about ending the send side now speaks of the requests in the plural, because it describes the shared exchange.

There is one edge case. A server that does not support persistent connections may close after the first reply while later requests are still unread in its receive buffer. On many stacks that turns the close into a reset, so the read would throw instead of returning a short reply. That is acceptable for a test helper: it fails loudly, which is what such a test should do. With no requests at all, the helper connects, sends nothing and shuts down. Whatever the server does then is returned, most likely an empty string.

The `Served` class comment gains a sentence noting that HTTP requests go either one per connection or several pipelined on one. Then a reader of the tests knows both forms exist. Nothing else in the file needs to change. The FTP client and the command runner do not touch the HTTP path. The new helpers use only `TcpClient`, `SocketShutdown`, `StreamReader` and `Encoding`, which the file already imports.

A test built on this should send two or three GETs for different paths, for example `/Docs/a.txt` and the share listing. It should check that the reply holds one status line per request, and that "hello world" appears before the listing's markup, which pins down both persistence and order. A second case could mix a missing file with an existing one, so that an error reply does not end the connection early.

@@ -110,7 +110,8 @@
     }
 
     /*****************************************************************************************************************/
-    // Shares created through the Control, as the program does, on a pipe of the test's own.
+    // Shares created through the Control, as the program does, on a pipe of the test's own. HTTP requests go one per
+    // connection, or several pipelined on one connection.
     class Served : IDisposable
     {
         public Control control = new Control();
@@ -138,13 +139,33 @@
         // argMissing: bytes of the body that the client leaves out before it stops sending
         public string Http(string argRequest, string argBody = "", int argMissing = 0)
         {
+            return Exchange(Request(argRequest, argBody, argMissing));
+        }
+
+        // Several requests without bodies, sent back to back on one connection before the client stops sending, as a
+        // keep-alive client pipelining them would. The replies come back joined, in the order the server wrote them.
+        public string HttpPipelined(params string[] argRequests)
+        {
+            string all = "";
+            foreach (string request in argRequests)
+                all += Request(request, "", 0);
+            return Exchange(all);
+        }
+
+        static string Request(string argRequest, string argBody, int argMissing)
+        {
+            // Content-Length is the body's bytes plus argMissing. For example, body "abc" with
+            // argMissing 2 declares 5 and sends 3.
+            return argRequest + "\r\nHost: localhost\r\nContent-Length: " + (Encoding.UTF8.GetByteCount(argBody) + argMissing) + "\r\n\r\n" + argBody;
+        }
+
+        string Exchange(string argText)
+        {
             using (TcpClient client = new TcpClient("127.0.0.1", httpPort))
             {
-                // Content-Length is the body's bytes plus argMissing. For example, body "abc" with
-                // argMissing 2 declares 5 and sends 3.
-                byte[] bytes = Encoding.UTF8.GetBytes(argRequest + "\r\nHost: localhost\r\nContent-Length: " + (Encoding.UTF8.GetByteCount(argBody) + argMissing) + "\r\n\r\n" + argBody);
+                byte[] bytes = Encoding.UTF8.GetBytes(argText);
                 client.GetStream().Write(bytes, 0, bytes.Length);
-                // Ending the send side shows the server the request is over, short bodies
+                // Ending the send side shows the server the requests are over, short bodies
                 // included. The reply is then read until the server closes, for at most 30 s.
                 client.Client.Shutdown(SocketShutdown.Send);
                 client.ReceiveTimeout = 30000;
